Several avatar tests on the account screen would still pass if the feature broke. The camera test never checks that the photo reached the server. Because of that, its final check that the server holds null after removal passes even when nothing was uploaded.

A few other cases are also unchecked:
- whether the remove option goes away once the photo is removed;
- whether a second photo replaces the first on the server;
- whether the account screen itself draws an avatar for a name with two spaces in a row.

The tests should pin down each of these.

The camera test picks a 4x5 file through the IMAGE_CAPTURE path, checks that the account screen and menu header show 4x5, reopens the screen, removes the photo, and then asserts that `ServerAvatar(userName)` is null. The gallery test compares the server's bytes with the picked file right after the pick. The camera test never does.

That gap makes the camera test weaker than it looks. Suppose the camera path keeps the picked bitmap in memory and never sends it. Every 4x5 assertion can still pass, because the app shows what it holds locally. The "opened again" step can also pass from a cached image, even though its comment says the image comes from the server. Then `Assert.Null(ServerAvatar(userName))` passes trivially, because the server never held anything.

So the test named "FromServerNextTime_ThenRemoved" proves neither half of its name against the server. The fix is to assert, right after the camera pick, that the server holds exactly `File.ReadAllBytes(photo)`. That is the same check the gallery test already makes. Once that holds, the later null check means something.

The removal step has a related gap. The gallery test asserts that `RemovePhotoButton` is absent when no photo is set. The camera test asserts that it is present after a photo is uploaded. Nothing checks that it goes away again after removal. Nothing checks either that a freshly opened account screen shows the drawn 200x200 avatar rather than a stale 4x5 one.

I want the camera test to continue past the final `back`:
- open the screen from `menuHeaderAvatar` and expect the 200x200 avatar;
- tap `userSettingsAvatar` and expect "Choose a photo" to be offered but `RemovePhotoButton` not.

That becomes the last interaction, because I don't know of a command that dismisses the chooser, and nothing after it needs the account screen.

The gallery test ends at the menu header showing 2x3. It never reopens the account screen to see the uploaded photo again, and it never checks that the remove option appears once a photo exists. Adding those two checks at its end makes it mirror the state checks in the camera test for the other input path. The extra steps sit after the last existing assertion, so nothing already checked changes.

Nothing covers replacing an existing photo. A plausible regression is that the second upload is ignored, or that the first photo stays on the server while the screen shows the second. I add a new case:
- pick a 2x3 file;
- reopen the chooser and confirm that both "Choose a photo" and "Remove the photo" are offered;
- pick a 6x7 file;
- assert that the server holds the second file's bytes and that going back shows 6x7 in the menu header.

With the two files at those sizes, a server still holding the 2x3 bytes fails the `Assert.Equal` against the 6x7 bytes. The two files come from two separate `NewDataDirectory()` calls. I don't know how `TinyPng` names its output, and a second call in the same directory could overwrite the first.

The two-spaces test only looks at the menu header on the first screen. The account screen draws its own avatar and shows the user name. A name like "Ann  Lee" could plausibly be collapsed or trimmed there, or fail to produce initials. So that test should also:
- tap `menuHeaderAvatar`;
- expect `userSettingsAvatar` at 200x200;
- expect `userSettingsUsername` to be exactly "Ann  Lee" with both spaces kept.

Here are two example inputs. Take a camera pick of a 4x5 file where the upload never happens. Under the present lines the test passes: the screen shows 4x5, the header shows 4x5, and the server avatar is null at the end. With the new line after the pick, it fails at once, because `Assert.Equal` compares the file's bytes with null.

Now take an app that removes the photo on the server but keeps offering "Remove the photo". Today the test passes. With the new ending, `Assert.DoesNotContain("RemovePhotoButton", ...)` on the reopened chooser fails.

Other approaches the code suggests are weaker. One is to set the server's stored avatar directly to prove that reopening reads from the server. That depends on whether the store's user type lets a test write `Avatar`, which I would still have to check. It also turns the test into a server-seeding exercise instead of a user flow. Comparing bytes right after the pick uses only `ServerAvatar` and `File.ReadAllBytes`, which the file already relies on. I also keep every existing assertion exactly as it is: no check is loosened, and the new ones come after the point each existing check makes.

Finally, the header comment at the top describes what the tests cover. It should say:
- that the upload is checked byte for byte on both paths;
- that a second photo replaces the first;
- that removal also withdraws the remove option.

With that, the description matches what the tests now check. No names used elsewhere change. `ServerAvatar` stays private and keeps its signature, and the existing test methods keep their names.

@@ -1,8 +1,9 @@
 /*
  * Checks the avatar on the account screen. Picking a photo from the gallery or the camera uploads
- * it, and both the account screen and the menu header show it. Removing it clears the server's
- * copy and brings back a drawn avatar. Drawn avatars show as 200x200, and a picked file shows at
- * the size given to TinyPng. ServerAvatar reads the server's store directly to compare bytes.
+ * exactly its bytes, and both the account screen and the menu header show it. A second photo
+ * replaces the first on the server. Removing it clears the server's copy, brings back a drawn
+ * avatar and withdraws the remove option. Drawn avatars show as 200x200, and a picked file shows
+ * at the size given to TinyPng. ServerAvatar reads the server's store directly to compare bytes.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,9 @@
                 // The server keeps exactly the bytes of the picked file.
                 Assert.Equal(File.ReadAllBytes(photo), ServerAvatar(userName));
                 Assert.Contains("menuHeaderAvatar CircleImageView image 2x3", phone.Send("menu home"));
+                // Opened again, the account screen shows the uploaded photo and now offers to remove it.
+                Assert.Contains("userSettingsAvatar CircleImageView image 2x3", phone.Send("tap menuHeaderAvatar"));
+                Assert.Contains("RemovePhotoButton \"Remove the photo\"", phone.Send("tap userSettingsAvatar"));
             }
         }
 
@@ -66,6 +70,10 @@
             using (var phone = InboxTests.SignedIn(_phones, api, "Ann  Lee"))
             {
                 Assert.Contains("menuHeaderAvatar CircleImageView image 200x200", phone.Screen);
+                // The account screen draws one as well and keeps both spaces in the name.
+                var settings = phone.Send("tap menuHeaderAvatar");
+                Assert.Contains("userSettingsAvatar CircleImageView image 200x200", settings);
+                Assert.Contains("userSettingsUsername \"Ann  Lee\"", settings);
             }
         }
 
@@ -79,6 +87,8 @@
                 phone.Send("tap userSettingsAvatar");
                 Assert.Contains("opened: IMAGE_CAPTURE", phone.Send("tap MakePhotoButton"));
                 Assert.Contains("userSettingsAvatar CircleImageView image 4x5", phone.Send("pick " + photo));
+                // The camera photo reaches the server too, so the null check after removal means something.
+                Assert.Equal(File.ReadAllBytes(photo), ServerAvatar(userName));
                 // Going back, the menu header already shows the new photo.
                 Assert.Contains("menuHeaderAvatar CircleImageView image 4x5", phone.Send("back"));
                 // Opened again, the screen shows the avatar from the server.
@@ -89,6 +99,34 @@
                 Assert.Contains("userSettingsAvatar CircleImageView image 200x200", phone.Send("tap RemovePhotoButton"));
                 Assert.Null(ServerAvatar(userName));
                 Assert.Contains("menuHeaderAvatar CircleImageView image 200x200", phone.Send("back"));
+                // Opened again, the screen keeps the drawn avatar and no longer offers to remove a photo.
+                Assert.Contains("userSettingsAvatar CircleImageView image 200x200", phone.Send("tap menuHeaderAvatar"));
+                var choose = phone.Send("tap userSettingsAvatar");
+                Assert.Contains("ChangePhotoButton \"Choose a photo\"", choose);
+                Assert.DoesNotContain("RemovePhotoButton", choose);
+            }
+        }
+
+        [Fact]
+        public void SecondPhoto_ReplacesTheFirst_OnTheServer()
+        {
+            var first = TinyPng(_phones.NewDataDirectory(), 2, 3);
+            var second = TinyPng(_phones.NewDataDirectory(), 6, 7);
+            using (var phone = SignedIn(_phones, out var userName))
+            {
+                phone.Send("tap menuHeaderAvatar");
+                phone.Send("tap userSettingsAvatar");
+                phone.Send("tap ChangePhotoButton");
+                Assert.Contains("userSettingsAvatar CircleImageView image 2x3", phone.Send("pick " + first));
+                // With a photo set, the chooser offers a new one next to the remove option.
+                var choose = phone.Send("tap userSettingsAvatar");
+                Assert.Contains("ChangePhotoButton \"Choose a photo\"", choose);
+                Assert.Contains("RemovePhotoButton \"Remove the photo\"", choose);
+                phone.Send("tap ChangePhotoButton");
+                Assert.Contains("userSettingsAvatar CircleImageView image 6x7", phone.Send("pick " + second));
+                // The server keeps the second file only.
+                Assert.Equal(File.ReadAllBytes(second), ServerAvatar(userName));
+                Assert.Contains("menuHeaderAvatar CircleImageView image 6x7", phone.Send("back"));
             }
         }
     }
